Each pause menu row is described in pieces: its object name in one list, its texts in another matched only by position, and its name again in the list of sprites. Describe each row once, with its parts named, so reordering or renaming rows cannot leave them mismatched. The menu itself must stay the same.

PauseMenu keeps the five rows in two parallel arrays, names and texts, and the loop joins them by index. The texts entries are bare string pairs, so only the comment above them says that the first is the label and the second is what the row says while asking. The sprites array then spells out the same five names again before Yes and No. Nothing ties the three together: with a sixth name and no sixth text, texts[i] throws at index 5, while swapping two entries in one array alone compiles and quietly gives a row the wrong words.

I want one entry per row that carries Name, Label and Asking, with the loop reading those members and the sprite names taken from the same entries. An anonymous type suits this, since the rows never leave the method and a declared class would be more than five literals need. Keeping the jagged array and putting the name in as a third string would remove one mismatch, but the reader would still have to remember what each position means. Deriving the sprite names calls for System.Linq: select the names, then append Yes and No.

The result has to be identical. For i = 1, the present lines create a button called Return to Checkpoint at 400, 64 and a text object called Return to Checkpoint Text holding Checkpoint and Yes; the new lines pass exactly those values. The sprite list is still Resume, Return to Checkpoint, Restart Stage, Settings, Quit, Yes, No, so Yes stays at index 5 and No at index 6. That order matters, because the pause script probably picks sprites by position.

The labels still go to Text as a two-element string array, so the call keeps its shape, and the empty strings for Settings and Quit stay. Stage.cs only calls StageUI.Build(), which is unaffected. A test worth having would build the menu and check the five button names, both strings of each label and the order of the seven sprite names.

@@ -1,6 +1,7 @@
 // The stage's HUD and pause menu, as the stage scene holds them, with the prefabs their scripts instantiate; also the
 // title card pieces of the "Screen Transition" (the Ready / Go text, the loading bar, the HUD it holds down).
 // Positions are screen pixels (x 0..640 right, y 0..-360 down), as the UI camera sees them.
+using System.Linq;
 using UnityEngine;
 using static Build;
 
@@ -64,29 +65,28 @@
 	static void PauseMenu()
 	{
 		var menu = Child(null, "Hud Pause Menu", 320, -180);
-		string[] names = { "Resume", "Return to Checkpoint", "Restart Stage", "Settings", "Quit" };
 		// Each row's label (the script puts it on its button), then what it says while asking Yes (row 1) or No (row 2).
-		string[][] texts =
+		var rows = new[]
 		{
-			new[] { "Resume", "Are you sure?" },
-			new[] { "Checkpoint", "Yes" },
-			new[] { "Restart", "No" },
-			new[] { "Settings", "" },
-			new[] { "Quit", "" },
+			new { Name = "Resume", Label = "Resume", Asking = "Are you sure?" },
+			new { Name = "Return to Checkpoint", Label = "Checkpoint", Asking = "Yes" },
+			new { Name = "Restart Stage", Label = "Restart", Asking = "No" },
+			new { Name = "Settings", Label = "Settings", Asking = "" },
+			new { Name = "Quit", Label = "Quit", Asking = "" },
 		};
-		var buttons = new GameObject[names.Length];
-		var labels = new MenuText[names.Length];
-		for (int i = 0; i < names.Length; i++)
+		var buttons = new GameObject[rows.Length];
+		var labels = new MenuText[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
 		{
-			buttons[i] = SpriteObject(menu, names[i], 400, 100 - 36 * i);   // off screen to the right
-			labels[i] = Text(menu, names[i] + " Text", texts[i]);
+			buttons[i] = SpriteObject(menu, rows[i].Name, 400, 100 - 36 * i);   // off screen to the right
+			labels[i] = Text(menu, rows[i].Name + " Text", new[] { rows[i].Label, rows[i].Asking });
 			labels[i].transform.localPosition = new Vector3(432, 100 - 36 * i, 0);
 		}
 		var portrait = Digit(menu, "Character Portrait", 5);
 		portrait.transform.localPosition = new Vector3(-240, 60, 0);
 		var boxes = new[] { SpriteObject(menu, "Item Box 1", -260, -100), SpriteObject(menu, "Item Box 2", -220, -100) };
 		var icon = DigitPrefab("Pause Item Icon", System.Enum.GetValues(typeof(FPPowerup)).Length);
-		string[] sprites = { "Resume", "Return to Checkpoint", "Restart Stage", "Settings", "Quit", "Yes", "No" };
+		string[] sprites = rows.Select(r => r.Name).Concat(new[] { "Yes", "No" }).ToArray();
 		Add<FPPauseMenu>(menu, p =>
 		{
 			p.cursor = Cursor(menu);
